Tilt steering always treats a perfectly level device as straight ahead. A player who holds the phone at a comfortable slant, or lies on a sofa, gets a constant steering pull: once that slant goes past 0.05 the car drifts, and past 0.2 it is already at full lock. Players need a way to say "this is how I hold it, call this straight", either when a level begins or on demand, and a way to go back to level. Steering is then measured from that position. The change-over-time readings and today's behaviour without calibration must stay exactly as they are.

Right now the steering value is taken from the raw accelerometer x of the current frame. The code clamps its absolute value between minThreshold (0.05) and maxThreshold (0.2). It maps that range onto 0..1 and then gives the result the sign of Input.acceleration.x. Zero on the x axis is therefore hard-wired as "straight". Nothing in the component lets a neutral position be chosen. A device held tilted by 0.1 reads (0.1 - 0.05) / 0.15 ≈ 0.33 with no input from the player. A device held at 0.3 reads a permanent 1.

The fix is a calibrated neutral tilt. I store it in a public NeutralTilt field, which starts at 0. Steering then works on the difference between the current reading and that field, not on the reading itself. With NeutralTilt left at 0, the difference equals the reading. The dead zone, the scaling and the sign are then the same as today. Main reads AccelerationInput.Value as its tilt, and a scene test expects -0.5 from the component. Both keep working unchanged as long as nobody calibrates.

There are two ways to get a neutral position. A public Calibrate() method lets a pause menu or a level intro capture the current pose. A CalibrateOnStart flag covers the common case of "whatever I hold at the start is straight". The flag defaults to false. Turning calibration on by default would change Value for every existing caller, that test included, so it has to stay opt-in. ResetCalibration() puts NeutralTilt back to 0 and drops any pending request, so a player can return to the old level-device behaviour.

I make Calibrate() only raise a request, and the next Update takes over the neutral value. It does not read Input.acceleration.x on the spot. One reason is that the request may be issued from Start, which raises it when CalibrateOnStart is set. The accelerometer has probably not delivered a real reading at that point. Another reason is that calls from other scripts or UI code arrive at arbitrary points in the frame. Handling the request inside Update ties the neutral value to exactly the sample the steering of that same frame is computed from. The calibrating frame therefore reads a clean 0 whenever the reading lies within ±maxNeutralTilt, and there is no one-frame jump.

I also considered averaging the sample window as the neutral value, since the list is right there. The trouble is that Start seeds it with three zero samples. Those seeds are indistinguishable from real level readings. Until they are trimmed, which only happens once the list holds more than three entries and the oldest is older than valueChangeTimeThreshold, an average would be pulled toward 0. A calibration right at level start would come out at about a quarter of the true slant. Taking acc_current, the sample just appended for this frame, has no such bias.

I clamp the stored neutral to ±maxNeutralTilt, which I set to 0.5. The accelerometer x roughly spans -1 to 1. Suppose a player calibrates at 0.9. Only about 0.1 of room would remain on that side, and maxThreshold is 0.2, so full steering in that direction could never be reached. With the neutral capped at 0.5, there is at least 0.5 of travel on either side, which is well beyond the 0.2 needed for full lock. If the device is held at 0.7 during calibration, NeutralTilt becomes 0.5. The steering is then still biased, but only by 0.2 instead of 0.7, and both directions stay fully usable.

DeltaAll and DeltaLast stay as they are. They are differences between two samples, so a constant offset cancels out anyway. Moving them to calibrated values would only make the code harder to read. They keep working on raw sample values, and their meaning does not change.

In the value computation, I also stop reading Input.acceleration.x again and use acc_current instead. Within one frame, both are the same reading, because the sample was appended from Input.acceleration.x a few lines earlier in the same Update. The local tilt variable is then acc_current minus NeutralTilt. The absolute value, the clamp and the sign check all use that variable. The sign has to come from the calibrated tilt, not the raw one. Take a device calibrated at 0.3 and now held at 0.2. The raw reading is positive, but the player has tilted left of their neutral. It must read as a negative value.

Two examples, first without calibration. Input.acceleration.x = -0.125 gives tilt -0.125 in both versions. v is 0.125, clampedValue is (0.125 - 0.05) / 0.15 = 0.5, and Value is -0.5, the same as today. Now calibrated at 0.3, with the device held at 0.175. Today that reads (0.175 - 0.05) / 0.15 ≈ 0.83, steering right. Afterwards tilt is 0.175 - 0.3 = -0.125, which gives -0.5: half steering to the left, which is what the player actually did relative to their pose. Held exactly at 0.3, today gives 1 and the calibrated version gives 0.

Some edge cases. Without an accelerometer, Start disables the component and Update never runs. Calling Calibrate() then only sets a flag that nothing consumes. It touches no list, so the missing sample list cannot cause trouble. Calling Calibrate() several times before the next frame just leaves one request. Calling ResetCalibration() after Calibrate() within the same frame cancels the request, which is why reset clears the flag as well as zeroing the neutral. The calibration step sits inside the Count >= 3 block. That block always runs, because trimming stops at three samples and one more is appended before it.

The comments need updating too. The header should mention the calibrated neutral. The worked example next to clampedValue speaks of x directly, so it has to say that it assumes NeutralTilt 0. The sign comment should refer to the tilt relative to neutral. The Start summary should mention that CalibrateOnStart raises a request for the first frame.

Tests should pin down a few things. With no calibration, -0.125 still yields -0.5. After Calibrate() and one Update at a given reading, Value is exactly 0, and an offset of -0.125 from that point yields -0.5. Calibrating at 0.7 stores NeutralTilt 0.5. ResetCalibration restores the uncalibrated result. DeltaAll and DeltaLast come out identical with and without a calibration for the same sequence of readings.

@@ -1,7 +1,9 @@
 /*
  * Converts the device's sideways tilt (accelerometer x) into a signed steering value from -1 to 1
- * each frame. It also reports how the tilt changed over a short time window and since the previous
- * frame, using a sample list that Start seeds and Update ages, trims and extends.
+ * each frame. The tilt is measured from a calibrated neutral position (level by default), so a
+ * device held at a slant can still steer straight. It also reports how the tilt changed over a
+ * short time window and since the previous frame, using a sample list that Start seeds and Update
+ * ages, trims and extends.
  */
 using System.Collections.Generic;
 
@@ -35,6 +37,15 @@
 	public float DeltaAll;
 	[HideInInspector]
 	public float DeltaLast;
+	/// <summary>
+	/// Accelerometer x that counts as holding the device straight; Value is measured from here.
+	/// </summary>
+	[HideInInspector]
+	public float NeutralTilt;
+	/// <summary>
+	/// When set, the first reading after Start is taken over as neutral tilt.
+	/// </summary>
+	public bool CalibrateOnStart = false;
 	#endregion
 
 	#region Protected Members
@@ -47,6 +58,12 @@
 	protected float valueChangeTimeThreshold = 0.15f;
 	protected float minThreshold = 0.05f;
 	protected float maxThreshold = 0.2f;
+	/// <summary>
+	/// Largest neutral tilt a calibration may take over, so that enough travel for full steering
+	/// stays available on both sides.
+	/// </summary>
+	protected float maxNeutralTilt = 0.5f;
+	protected bool calibrationRequested = false;
 
 	#endregion
 	
@@ -54,7 +71,8 @@
 	
 	/// <summary>
 	/// Without an accelerometer the component disables itself, so Update never runs; otherwise
-	/// three zero samples give the first frame enough entries.
+	/// three zero samples give the first frame enough entries, and with CalibrateOnStart the first
+	/// frame's reading becomes the neutral tilt.
 	/// </summary>
 	private void Start()
 	{
@@ -68,9 +86,32 @@
 			this.accelerationValues.Add (new AccelerationValue (0.0f, 0.0f));
 			this.accelerationValues.Add (new AccelerationValue (0.0f, 0.0f));
 			this.accelerationValues.Add (new AccelerationValue (0.0f, 0.0f));
+			
+			if (this.CalibrateOnStart)
+			{
+				this.calibrationRequested = true;
+			}
 		}
 	}
 	#endregion
+	
+	/// <summary>
+	/// Takes the tilt of the next frame as neutral position, so a device held at a slant reads 0.
+	/// Has no effect while the component is disabled for lack of an accelerometer.
+	/// </summary>
+	public void Calibrate()
+	{
+		this.calibrationRequested = true;
+	}
+	
+	/// <summary>
+	/// Drops any calibration and measures the tilt from the level device again.
+	/// </summary>
+	public void ResetCalibration()
+	{
+		this.NeutralTilt = 0.0f;
+		this.calibrationRequested = false;
+	}
 	
 	private void Update()
 	{
@@ -103,14 +144,24 @@
 			this.DeltaAll = acc_current - acc_all;
 			this.DeltaLast = acc_current - acc_last;
 
+			// taking over the current tilt as neutral position if requested
+			if (this.calibrationRequested)
+			{
+				this.NeutralTilt = Mathf.Clamp(acc_current, -this.maxNeutralTilt, this.maxNeutralTilt);
+				this.calibrationRequested = false;
+			}
+
+			// tilt relative to the calibrated neutral position
+			float tilt = acc_current - this.NeutralTilt;
+
 			// value input
-			float v = Mathf.Clamp(Mathf.Abs(Input.acceleration.x), this.minThreshold, this.maxThreshold);
-			// Example: x = -0.125 gives v = 0.125, so (0.125 - 0.05) / 0.15 = 0.5 and Value
-			// becomes -0.5; tilts under 0.05 read 0 and tilts over 0.2 read 1.
+			float v = Mathf.Clamp(Mathf.Abs(tilt), this.minThreshold, this.maxThreshold);
+			// Example: with NeutralTilt 0, x = -0.125 gives v = 0.125, so (0.125 - 0.05) / 0.15 = 0.5
+			// and Value becomes -0.5; tilts under 0.05 read 0 and tilts over 0.2 read 1.
 			float clampedValue = (v - this.minThreshold) / (this.maxThreshold - this.minThreshold);
 		
-			// applying the sign of the current tilt
-			if (Input.acceleration.x < 0)
+			// applying the sign of the tilt relative to neutral
+			if (tilt < 0)
 			{
 				this.Value = -clampedValue;
 			}
